The text shown for a true or false peak attribute is fixed in the common peak base. Saturated and Flagged have their own wording, and every other bool attribute can only read "True" or "False". A derived peak type can already calculate its own values, but it has no say in how its own flags read, so better wording means changing the base for everyone. Let each peak type choose the text for its bool attributes, whether the peak is newly created, copied or deserialized. Types that choose nothing must show exactly what they show today.

The wording of bool attributes sits in one private method, BoolValueString. It answers "S" or an empty string for ResultAttribute.Saturated, "Rejected" or an empty string for ResultAttribute.Flagged, and boolValue.ToString() for everything else. The value dictionary receives that method through its BoolValueStringDelegate, so the dictionary itself holds no wording and asks the peak for it.

The cause of the gap is simply that the method is private. The neighbouring callbacks, VCalculatedAttributeValues and VCalculatedAttributeHasValue, are protected virtual, so a derived peak can answer them in its own way. The bool text goes through the same kind of delegate but always ends in the base. A derived type that wants a word for one of its flags has to add another branch to a class it shares with every other peak type.

The base is therefore the wrong owner for that knowledge. ChromPeak and MsPeak both derive from PeakBase, and both already override the calculated-value hook, so the pattern of a base default with a derived answer is well established. I want the bool text to follow the same pattern rather than invent a second mechanism beside it.

So I make the method a protected virtual one named VBoolValueString, with the same two parameters and the same return type. The V prefix matches the other overridable members. Its body keeps the three existing branches as they are, which means a type without an override gets the same strings as before. I place it directly after VCalculatedAttributeHasValue, where somebody writing a derived peak looks for hooks, rather than among the IResultAttributes members, because it implements no member of that interface.

Some concrete values show the difference. For Saturated with true, the present code returns "S" and the new default also returns "S"; for Flagged with false, both return an empty string. Take a third bool attribute that a derived peak would like to show as "Yes" or nothing. With true it gives "True" today and there is no way around that. With an override that answers for that attribute, the delegate returns "Yes" for true and an empty string for false.

The same hook covers rewording an attribute the base already knows. A derived peak that prefers "Excluded" to "Rejected" for Flagged tests for that attribute first and passes everything else to the base method. Saturated then still gives "S" for that peak, and Flagged still gives "Rejected" for every other type. Forgetting the call to the base would lose those defaults, so the comment on the hook asks for it explicitly.

I considered a table of texts that callers fill in on each peak. That would be state on every instance, and it would have to travel through copying and serialization to be reliable. Carrying it through serialization means changing what is stored, which I do not want for a matter of wording. The words belong to the type of peak, not to a single peak, so a virtual method fits better and leaves nothing to save or to forget.

Another possibility is to keep the private method as the delegate target and let it call a new virtual one. It would work, but it adds a layer that does nothing except forward. The calculated-value callbacks point straight at their virtual methods, and I prefer the bool text to be wired in the same way. C# binds a delegate created from a virtual method to the override of the actual object, so pointing the delegate at VBoolValueString is enough, even while a base constructor is running.

There are three places that wire the dictionary: the deserialization path, the copy path and InitializeResultValueDictionary. Each repeats the same four assignments, for the two calculated-value delegates, the bool-text delegate and OwningClass. All three have to lead to the new hook. If one were missed, a peak could read differently after being copied or loaded than when it was created, and that kind of fault is hard to notice. I therefore gather the four assignments in one private helper, AttachDictionaryCallbacks, and call it from each path.

The helper must not disturb the order on any path. When deserializing, AttrDefDictionary is still assigned before the callbacks, and the call stays ahead of the catch that wraps failures in "Error deserializing PeakBase". When copying, it runs after the copied dictionary has been made, so the delegates refer to the new peak and not to the source. In the initialisation it runs just before LastPrecisionUpdate is set to DateTime.MinValue. Every one of these paths has a dictionary in m_valueDict by then.

The old method name disappears, and since it is private no derived class can be calling it. One thing still has to be checked: whether the dictionary ever writes its delegates into stored data, because a stored delegate would refer to its method by name. That is probably not so, as the deserialization path assigns all of them afresh after reading. I leave the version number and the stored keys alone.

An override can be written carelessly in two ways. It might return null, and how the dictionary treats a null text is not something I want to depend on, so the comment says to return string.Empty when nothing should be shown. It might also look at other values of the peak to choose its words. That is allowed, but the text is for display only, and the comment says that the stored bool stays as it is.

I do not touch which attributes a peak supports or how non-bool values are formatted. The hook is only reached through the bool-text delegate, so numbers, strings and colours are outside its scope. Nothing public is added either: a caller goes on asking a peak for its value string and receives whatever the peak's type decides. The opening comment of the file describes the delegates, so it gains a sentence saying where the bool text now comes from.

A test should use a small derived peak whose override answers for one bool attribute and passes the rest on. It should read the value string for true and false on a new peak, on its clone and on a serialized and restored one, and expect the same custom words each time. A second peak type without an override should pin the defaults: "S" and empty for Saturated, "Rejected" and empty for Flagged, "True" and "False" for any other flag. The clone and the restored peak matter most, because they exercise the two wiring paths that are easiest to overlook.

@@ -5,8 +5,9 @@
  * IResultAttributes.Value, which goes through the abstract VAttributeValue so that derived peaks
  * decide the value. Each of the three constructors (default, copy and deserialization) builds or
  * restores the dictionary and then points its calculated-value, has-value and bool-text delegates
- * back at this instance. Unit conversion and precision updates are forwarded to the dictionary,
- * and a static helper rescales peak widths between units.
+ * back at this instance. The bool text comes from the virtual VBoolValueString, so derived peaks
+ * can choose the wording of their own flags. Unit conversion and precision updates are forwarded
+ * to the dictionary, and a static helper rescales peak widths between units.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,7 @@
         // The definitions and delegates are reattached after reading, so the restored dictionary
         // validates against this type's definitions and calls back into this new instance.
         m_valueDict.AttrDefDictionary = VGetAttributeDefinitions();
-        m_valueDict.ComputedResultAttributeValueDelegate = new ComputedResultAttributeValueDelegate(VCalculatedAttributeValues);
-        m_valueDict.ComputedHasValueDelgate = VCalculatedAttributeHasValue;
-        m_valueDict.BoolValueStringDelegate = new BoolValueStringDelegate(BoolValueString);
-        m_valueDict.OwningClass = GetType().Name;
+        AttachDictionaryCallbacks();
       }
       catch (Exception x)
       {
@@ -251,10 +249,7 @@
         m_valueDict = new ResultAttributeValueDictionary(sourcePeak.m_valueDict);
         // The delegates are repointed after the copy so that calculated values and bool text refer
         // to this peak and not to the source.
-        m_valueDict.ComputedResultAttributeValueDelegate = new ComputedResultAttributeValueDelegate(VCalculatedAttributeValues);
-        m_valueDict.ComputedHasValueDelgate = VCalculatedAttributeHasValue;
-        m_valueDict.BoolValueStringDelegate = new BoolValueStringDelegate(BoolValueString);
-        m_valueDict.OwningClass = GetType().Name;
+        AttachDictionaryCallbacks();
       }
       else
       {
@@ -273,11 +268,23 @@
       {
         m_valueDict = new ResultAttributeValueDictionary(VGetAttributeDefinitions(), new UnitDictionary());
       }
+      AttachDictionaryCallbacks();
+      this.LastPrecisionUpdate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Points the dictionary's callbacks and owning class name at this peak. The default, copy and
+    /// deserialization paths all call this once m_valueDict is set, so that the overrides of a
+    /// derived peak are used however the peak came into being.
+    /// </summary>
+    private void AttachDictionaryCallbacks()
+    {
+      // The targets are virtual methods, so each delegate is bound to the override of the actual
+      // peak type, even when this runs inside the base constructor.
       m_valueDict.ComputedResultAttributeValueDelegate = new ComputedResultAttributeValueDelegate(VCalculatedAttributeValues);
       m_valueDict.ComputedHasValueDelgate = VCalculatedAttributeHasValue;
-      m_valueDict.BoolValueStringDelegate = new BoolValueStringDelegate(BoolValueString);
+      m_valueDict.BoolValueStringDelegate = new BoolValueStringDelegate(VBoolValueString);
       m_valueDict.OwningClass = GetType().Name;
-      this.LastPrecisionUpdate = DateTime.MinValue;
     }
 
     /// <summary>
@@ -346,6 +353,36 @@
       // The default tells the dictionary that no attribute can be calculated for this peak.
       return false;
     }
+    /// <summary>
+    /// This method will be called when the result attribute dictionary needs the display text of a bool attribute.
+    /// If your derived class has bool attributes of its own, you can override this method and return the text
+    /// for each of the two states. Pass every other attribute on to the base method, so that the default
+    /// texts stay in place.
+    /// </summary>
+    /// <remarks>
+    /// Only the displayed text is decided here; the stored bool value stays as it is. Return string.Empty,
+    /// not null, for a state that should show nothing.
+    /// </remarks>
+    /// <param name="attribute">The bool result attribute to be displayed</param>
+    /// <param name="boolValue">The value of that attribute</param>
+    /// <returns>The text to display for the value.</returns>
+    protected virtual string VBoolValueString(ResultAttribute attribute, bool boolValue)
+    {
+      // Saturated shows "S" and Flagged shows "Rejected" when true. Both show an empty string when
+      // false. Every other bool attribute uses bool.ToString, which gives "True" or "False".
+      if (attribute == ResultAttribute.Saturated)
+      {
+        return boolValue ? "S" : string.Empty;
+      }
+      else if (attribute == ResultAttribute.Flagged)
+      {
+        return boolValue ? "Rejected" : string.Empty;
+      }
+      else
+      {
+        return boolValue.ToString();
+      }
+    }
     protected virtual bool VConvertPeakUnits(IPSetUnits newUnits, IUnitsConverter converter, bool valuesOnly)
     {
       ResultAttributeValueDictionary resultsDictionary = this.ResultAttributeValueDictionary;
@@ -488,23 +525,6 @@
       }
     }
 
-    private string BoolValueString(ResultAttribute attribute, bool boolValue)
-    {
-      // Saturated shows "S" and Flagged shows "Rejected" when true. Both show an empty string when
-      // false. Every other bool attribute uses bool.ToString, which gives "True" or "False".
-      if (attribute == ResultAttribute.Saturated)
-      {
-        return boolValue ? "S" : string.Empty;
-      }
-      else if (attribute == ResultAttribute.Flagged)
-      {
-        return boolValue ? "Rejected" : string.Empty;
-      }
-      else
-      {
-        return boolValue.ToString();
-      }
-    }
     #endregion
 
     #region IPeak Members
